When several shapes in a vector icon belong to the same named state, the name has to be repeated on every line, circle, arc, ellipse, Bézier curve and box. Fill, edge, order and rank can each be set once for a using block, but the state cannot, and one forgotten name silently leaves a shape without its state. Let icon authors set a state for a block, nested like the other scopes. A name given on a single shape must still win, a null or blank block state must mean no state, and icons that do not use this must be unaffected.

The header comment describes the model I want to extend: there are current values, the With methods change them, and the scopes they return put the prior value back on dispose. That model covers fill, edge, order and rank. The state name is left out of it. It travels only as an optional string on the individual shape methods, so an author who draws six shapes for one state writes the name six times.

The cost is more than typing. Each of these methods defaults the name to null, and null is a perfectly legal value, so leaving it off raises nothing. In Box a null state picks the constant box, and in Bezier it makes a stateless curve. The icon still draws, but one part of it does not follow the state the rest follows. Nothing in the code can tell a forgotten name from an intended one.

I want a current state that behaves like the current rank: null at first, set by a scope, restored by that scope. The scope class follows RankScope closely, saving what is current at construction and writing it back in Dispose. That gives nesting for free, and a reader who knows the other scopes already knows this one. I put the property beside CurrentStyle rather than inside it, because VectorStyle is built from fill, edge and order, and a state name is not part of how a shape is painted.

The other place that suggests itself is Element, since the style and rank are read there. It does not work for a state. By the time Element receives a shape, the name has already been consumed: Lin.Make, Cir.Make, Egg.Make and the others take it while the shape is built, and Box turns it into two Nem values. The fallback therefore has to sit where the name is handed over, in the overloads that take a LineF, CircleF, ArcF, EllipseF, BezierF or RectangleF. The coordinate overloads probably just pass their name on to these, so they should need nothing of their own.

The rule is the null-coalescing one, state ?? CurrentState. An explicit name always beats the block. Take a Box call with a rectangle 4 wide and 4 high and no name, meant for the state "open". Today it goes to the constant branch and the box ignores "open" unless the author remembers to pass it. Inside a block for "open", the name resolves first, the null test fails, and the width and height become Nem.Make("open", 0f, 1f, 0f, 4) each, exactly what passing "open" by hand gives. The same call with "hover" inside that block still uses "hover".

Outside any block CurrentState is null, so state ?? CurrentState is simply the state that was passed in. A null Box stays constant, a null Bezier stays stateless, and the four direct Make calls receive the same argument as before. The early returns for empty or invalid input stay ahead of the fallback, so a zero line is still dropped whether or not a block is open. That matters because existing icons, including any code that VectorIcon writes out against Builder, have to keep their result.

Blank names need a decision, because the two branching methods disagree about them. Bezier treats an empty string as stateless, while Box takes any non-null string, even an empty one, as the name of a state. If a block accepted an empty name as it stands, one block would give a stateless curve and a centre box tied to an empty state. I turn blank into null at the point where the scope is opened, so a blank block means no state for every shape. An empty string passed directly to a shape keeps its present meaning, since it is not null and never reaches the fallback.

That also settles how to opt out. Inside a block for "open", passing null to a shape cannot mean stateless any more, because null is what an omitted argument looks like. Opening a nested block with null does it: the inner block yields plain shapes, and disposing it brings "open" back. This deserves a sentence in the documentation of the method, because it is the one thing an author could trip over.

I do not check that the block's name is a declared state. The shape methods do not check it either, and an author may well declare states after drawing. Shapes whose methods accept no name, such as Polyline and Text, are left alone, as are ready-made shape objects, which already carry whatever they were made with. The documentation should say so, lest anyone expect a block to reach them. The header comment speaks of four values and has to speak of five.

Tests should pin down the restore behaviour first: null before, "open" inside, the inner name in a nested block, "open" again, then null. Next, for each of the six shapes, an unnamed call inside a block should equal the call with the name passed explicitly, and an explicit name should override the block. Bezier and Box deserve an extra case with a blank block, where both must come out stateless, because that is where they would otherwise differ.

@@ -1,8 +1,9 @@
 /*
  * Collects vector icon elements and named states through a drawing-style API. Each shape method
  * checks or converts its input, wraps it in a shape object and passes it to Element. Element
- * records the shape with the fill, edge, order and rank current at that moment. The With methods
- * change those four values and return scopes that restore the prior value when disposed, so nested
+ * records the shape with the fill, edge, order and rank current at that moment. Shape methods that
+ * take a state name use the current state when that name is null. Each With method changes one of
+ * these five values and returns a scope that restores the prior value when disposed, so nested
  * using blocks unwind in order. The recorded lists reach VectorIcon through the array methods and
  * PainterDelegate.
  */
@@ -45,6 +46,34 @@
     public VectorStyle CurrentStyle {
       get { return new VectorStyle(CurrentFill, CurrentEdge, CurrentOrder); }
     }
+    /// <summary>
+    /// State name for shapes that are given none themselves. Null, the initial value, means that
+    /// such shapes have no state.
+    /// </summary>
+    public string CurrentState { get; internal set; }
+
+    class StateScope : IDisposable
+    {
+      readonly Builder _builder;
+      readonly string _state;
+      public StateScope(Builder builder, string state)
+      {
+        _builder = builder;
+        _state = builder.CurrentState;
+        builder.CurrentState = state;
+      }
+      public void Dispose() { _builder.CurrentState = _state; }
+    }
+    /// <summary>
+    /// Meant for a using block; lines, circles, arcs, ellipses, beziers and boxes added without a
+    /// state name use this one until the scope is disposed. A name passed to the shape method wins.
+    /// Use null inside another scope to add shapes without a state again. Shapes whose methods take
+    /// no state name, such as Polyline and Text, and ready-made shape objects are not affected.
+    /// </summary>
+    public IDisposable WithState(string state) {
+      // Bezier and Box read a blank name differently, so blank becomes null for all shapes alike.
+      return new StateScope(this, string.IsNullOrWhiteSpace(state) ? null : state);
+    }
 
     /// <summary>
     /// Saves the rank that is current at construction and puts it back on Dispose; if scopes are
@@ -168,7 +197,7 @@
     public void Line(LineF line, string state = null) {
       // Zero or invalid lines are dropped silently instead of raising an error.
       if (line.IsZero || !line.IsValid) return;
-      Line(Lin.Make(line, state));
+      Line(Lin.Make(line, state ?? CurrentState));
     }
     public void Line(Lin line) {
       Element(line);
@@ -179,7 +208,7 @@
     }
     public void Circle(CircleF circle, string state = null) {
       if (circle.IsEmpty || circle.IsUnset) return;
-      Element(Cir.Make(circle, state));
+      Element(Cir.Make(circle, state ?? CurrentState));
     }
     public void Circle(Cir circle) {
       Element(circle);
@@ -187,7 +216,7 @@
 
     public void Arc(ArcF arc, string state = null) {
       if (arc.IsEmpty || arc.IsUnset) return;
-      Arc(Vector.Arc.Make(arc, state));
+      Arc(Vector.Arc.Make(arc, state ?? CurrentState));
     }
     public void Arc(Arc arc) {
       Element(arc);
@@ -212,7 +241,7 @@
     }
     public void Ellipse(EllipseF ellipse, string state = null) {
       if (ellipse.IsEmpty) return;
-      Element(Egg.Make(ellipse, state));
+      Element(Egg.Make(ellipse, state ?? CurrentState));
     }
     public void Ellipse(Egg ellipse) {
       Element(ellipse);
@@ -226,7 +255,8 @@
     }
     public void Bezier(BezierF bezier, string state = null) {
       if (bezier.IsEmpty) return;
-      // A null, empty or blank state makes a stateless curve.
+      state = state ?? CurrentState;
+      // A state that is still null, or is empty or blank, makes a stateless curve.
       if (string.IsNullOrWhiteSpace(state)) Bezier(Bow.Make(bezier));
       else Bezier(Bow.Make(bezier, state));
     }
@@ -240,6 +270,7 @@
     }
     public void Box(RectangleF box, string state = null) {
       if (box.IsZero) return;
+      state = state ?? CurrentState;
       // Only null picks a constant box. Any other string, even an empty one, makes a centre box
       // whose width and height are Nem values made from the state name and the box size.
       if (null == state) Box(Vector.Box.Make(box));
